Pulling logs ignores the time range the user has chosen. With "today only" selected, or with limits typed in by hand, a pull lists every entry, and the range takes effect again only once the filter or a limit changes. The limits also go stale: after a pull the full-log range still ends at the old latest entry, and day-based ranges keep the day they were chosen on. After a pull or delete, the list should respect the selected range, worked out afresh from the new entries and current day. Hand-set custom limits must stay as typed.

The pull command finishes by calling RefreshView with MinimumEntryTime and MaximumEntryTime. Those are the earliest and latest times of the entries that have just been assigned, so as a filter they exclude nothing. What the user picked lives in MinimumTime and MaximumTime, and the pull never looks at them. The delete command makes the same call with the same two properties.

The effect is an inconsistent list. Changes to the filter text or the time bounds go through the throttled path into RefreshView, and that path uses the chosen bounds. So a pull shows everything, and then typing one letter into the filter makes older entries vanish for a reason that has nothing to do with the letter. The range selector says one thing and the list says another until something unrelated brings them back together.

Take a concrete case. Today is 15 May, TodayOnly is selected, and the pull returns entries from 10 May 09:00, 14 May 18:30 and 15 May 08:00. At present RefreshView receives 10 May 09:00 and 15 May 08:00 as its bounds, so all three entries stay and VisibleEntryCount becomes 3. With the chosen range in force it receives 15 May 00:00 and no upper bound, so only the 08:00 entry remains and the count is 1.

Passing MinimumTime and MaximumTime instead would fix that case but expose a second weakness. The switch on LogRange runs only when the selection changes, so the bounds it writes are frozen at that moment. FullLog sets MaximumTime to the latest entry known then. Say that was 08:00 and the next pull brings an entry from 09:30: the straightforward swap would hide the newest entry under a range called FullLog, which is worse than what happens now.

The day-based ranges have the same problem over a longer span. If TodayOnly is chosen on 15 May and the window stays open overnight, MinimumTime is still midnight on 15 May when the user pulls on the 16th. The range has to be worked out again whenever the entries are replaced, and not only when the selector moves.

So I move the switch out of the subscription into a method of its own, ApplyLogRange, which reads the current LogRange and writes the two bounds. The subscription calls it, and pull and delete call it just before they refresh. In the 09:30 case, MaximumTime then moves from 08:00 to 09:30 before RefreshView runs, and the new entry is listed.

Order matters in the pull. The method uses MaximumEntryTime, which has to reflect the new list by then. The present code already depends on that, since it reads the same property straight after LogEntries is assigned, so I keep the call in that position and add no new assumption. LogRange is also read at that point, after the await, so a selection changed during a slow pull is the one that counts.

Custom needs care. Its bounds belong to the user, and today the switch has no case for it, so the bounds stay put. I make that explicit with a default branch that returns before anything is written, which also covers any value without a case of its own. With limits of 14 May 00:00 to 14 May 23:59 and the three entries above, a pull currently shows all three; afterwards it shows the 18:30 entry alone, and the typed limits are untouched.

That does mean a pull can bring in entries which a custom upper bound then hides. I think that is correct: the user asked for that window, and EntryCount still follows the whole list, so the gap between the two counts shows that something is filtered out. Widening the limits silently would take away the one range whose purpose is to stay where it was put.

Another option is to leave both bounds null for FullLog, so that it can never go stale. It is tempting, but the present code deliberately puts the latest entry time into MaximumTime for that range, and whatever displays the bounds would change. Recomputing keeps the meaning of the field and removes only the staleness. A third option, resetting LogRange to FullLog on every pull, would make the list and selector agree by discarding the user's choice, which is the opposite of what is wanted.

Delete gets the same treatment even though the list is empty afterwards. Under FullLog the current code leaves MaximumTime at the latest time of entries that no longer exist. After the recomputation MaximumEntryTime is null for an empty list, so the upper bound clears as well. The day-based ranges simply get the current day, and Custom again keeps what was typed.

Moving the calculation lets me tidy the date arithmetic without altering its results. The current PreviousMonth case reads DateTime.Today twice, so a call that straddles midnight could mix two days; one local value avoids that. For 15 May the present code subtracts 15 days to reach 30 April, then 29 more to reach 1 April. Going back to 1 May and then one month earlier gives the same 1 April. For 31 March both routes end on 1 February, because the month step always starts from day 1.

There is one cost. If the recomputed bounds differ from the old ones, the throttled path also fires and refreshes the list a second time with the same values. That is repeated work but not a different result, and it does not happen when the bounds are unchanged, for instance on a second TodayOnly pull the same day. I keep the direct refresh, because waiting for the throttle would leave the old rows on screen after a pull. If a date picker bound to MaximumTime rounds away fractions of a second, it could cut off the newest entry; picking FullLog carries that risk already, but it still has to be checked in the window.

Tests should use a puller that returns fixed entries. They should pin that a TodayOnly pull leaves only today's entries in FilteredEntries while EntryCount covers them all, that a second FullLog pull with a later entry shows it and moves MaximumTime, that Custom bounds are identical before and after a pull, and that a delete under FullLog clears MaximumTime. The public surface does not change, so the code that builds one of these view models per log device and hands it to a popup needs nothing.

@@ -5,7 +5,9 @@
  * are throttled, marshalled to the dispatcher and fed to RefreshView, while pull and delete call
  * RefreshView directly. Entry count and earliest and latest entry times follow each reassignment
  * of LogEntries. Choosing a LogRange rewrites MinimumTime and MaximumTime, which then flow through
- * the same filter pipeline. Export writes the full, unfiltered list to CSV.
+ * the same filter pipeline. Pull and delete work the chosen range out again before they refresh, so
+ * its bounds follow the new entries and the current day. Export writes the full, unfiltered list to
+ * CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,54 @@
         }
 
 
+        /// <summary>
+        /// Sets MinimumTime and MaximumTime to what the selected LogRange means right now, based on
+        /// the current day and the latest entry. Custom keeps the bounds as the user left them.
+        /// </summary>
+        private void ApplyLogRange()
+        {
+            // Read once, so that a call around midnight cannot mix two days.
+            var today = DateTime.Today;
+            DateTime? minimumTime = null;
+            DateTime? maximumTime = null;
+
+            switch (LogRange)
+            {
+                // No lower bound; the upper bound is the latest entry time, or null without
+                // entries.
+                case LogRanges.FullLog:
+                    maximumTime = MaximumEntryTime;
+                    break;
+
+                case LogRanges.TodayOnly:
+                    minimumTime = today;
+                    break;
+
+                // The lower bound is midnight at the start of yesterday.
+                case LogRanges.SinceYesterday:
+                    minimumTime = today.AddDays(-1);
+                    break;
+
+                // The lower bound is midnight seven days before today.
+                case LogRanges.PreviousWeek:
+                    minimumTime = today.AddDays(-7);
+                    break;
+
+                // The lower bound is day 1 of the previous month. Going to day 1 of this month
+                // first keeps the month step clear of differing month lengths.
+                case LogRanges.PreviousMonth:
+                    minimumTime = today.AddDays(1 - today.Day).AddMonths(-1);
+                    break;
+
+                // Custom: the bounds belong to the user.
+                default:
+                    return;
+            }
+
+            MinimumTime = minimumTime;
+            MaximumTime = maximumTime;
+        }
+
         [Reactive] public int VisibleEntryCount { get; set; }
 
         public PagerViewModel<LogEntryViewModel> PagerModel { get; }
@@ -148,6 +198,10 @@
 
         [Reactive] public string EntryFilter { get; set; }
 
+        /// <summary>
+        /// The selected range. Its bounds are worked out when it is chosen and again after each
+        /// pull or delete.
+        /// </summary>
         [Reactive] public LogRanges LogRange { get; set; }
 
         /// <summary>
@@ -261,10 +315,11 @@
                                 LogEntries = new List<LogEntryViewModel>();
                             }
 
-                            // Refreshes at once instead of waiting for the throttled pipeline. The
-                            // time bounds passed here are the entry-time properties, not
-                            // MinimumTime and MaximumTime.
-                            RefreshView(LogEntries, EntryFilter, MinimumEntryTime, MaximumEntryTime);
+                            // The range is worked out again first, because the latest entry or the
+                            // day may have changed since it was chosen. The view then refreshes at
+                            // once instead of waiting for the throttled pipeline.
+                            ApplyLogRange();
+                            RefreshView(LogEntries, EntryFilter, MinimumTime, MaximumTime);
                         }
                     }
                     catch (Exception e)
@@ -304,7 +359,8 @@
                                 // After the device's logs are deleted, the local view is emptied
                                 // to match.
                                 LogEntries = new List<LogEntryViewModel>();
-                                RefreshView(LogEntries, EntryFilter, MinimumEntryTime, MaximumEntryTime);
+                                ApplyLogRange();
+                                RefreshView(LogEntries, EntryFilter, MinimumTime, MaximumTime);
                             }
                         }
                     }
@@ -422,54 +478,9 @@
                           .Select(x => $"{x.Item1} - {x.Item2}")
                           .ToProperty(this, x => x.TimeString);
 
-            // Also runs for the initial LogRange value. Custom falls through without changing the
-            // bounds, so whatever the user typed stays in place.
+            // Also runs for the initial LogRange value.
             this.WhenAnyValue(x => x.LogRange)
-                .Subscribe(
-                    x =>
-                    {
-                        switch (x)
-                        {
-                            // Drops the lower bound and caps the upper bound at the latest entry
-                            // time.
-                            case LogRanges.FullLog:
-                                MaximumTime = MaximumEntryTime;
-                                MinimumTime = null;
-                                break;
-
-                            case LogRanges.TodayOnly:
-                                MinimumTime = DateTime.Today;
-                                MaximumTime = null;
-                                break;
-
-                            // The lower bound is midnight at the start of yesterday, with no upper
-                            // bound.
-                            case LogRanges.SinceYesterday:
-                                var yesterday = DateTime.Today;
-                                MinimumTime = yesterday.Subtract(TimeSpan.FromDays(1));
-                                MaximumTime = null;
-                                break;
-
-                            // The lower bound is midnight seven days before today.
-                            case LogRanges.PreviousWeek:
-                                var week = DateTime.Today;
-                                MinimumTime = week.Subtract(TimeSpan.FromDays(7));
-                                MaximumTime = null;
-                                break;
-
-                            // The lower bound is day 1 of the previous month. For example, on day
-                            // 15 of a month, subtracting 15 days lands on the last day of the
-                            // previous month; subtracting that day number minus one then lands on
-                            // day 1 of that month.
-                            case LogRanges.PreviousMonth:
-                                var month = DateTime.Today;
-                                month     = month.Subtract(TimeSpan.FromDays(DateTime.Today.Day));
-                                month     = month.Subtract(TimeSpan.FromDays(month.Day - 1));
-                                MinimumTime = month;
-                                MaximumTime = null;
-                                break;
-                        }
-                    });
+                .Subscribe(_ => ApplyLogRange());
         }
     }
 }
